On the main menu a single Escape (the Android back key) quits the game at once. One accidental tap closes the app, and Escape also quits while the settings group is open, where players expect back to simply close that group. Back should first close the settings group if it is showing. Otherwise the first press should only arm the quit and show an optional hint, and a second press within a short, configurable window should quit. Setting the window to zero should keep the old instant quit. The exit button itself should still quit directly.

Today `Update` watches for `Input.GetKeyUp(KeyCode.Escape)` and calls `ButtonMessage("6")`. If input is not locked by `UIManager.isClickButton`, that branch calls `UIManager.UIManagerScript.QuitGame()` straight away. There is no state between the first press and quitting. On Android, Escape is the hardware back key, so one stray press leaves the game. Nothing checks `SetGroupObj` either. With the settings group open, back quits the app instead of folding the group away, which is what the player most likely meant.

The fix belongs in this class. The back key is read here, the settings group is owned here, and the quit goes through `ButtonMessage` here. I want three behaviours, all decided in one place. While a transition holds the input lock, back does nothing, the same as every other button now. If `SetGroupObj` is active, back hides it and does nothing else. In every other case, the first press arms a quit confirmation and the second press inside the window sends `"6"`.

I do not want the confirmation inside `ButtonMessage("6")`. That method also handles clicks. If the menu has a real exit button that sends `"6"`, a deliberate click should keep quitting immediately, and that branch's comment says `"6"` acts at once. So the back-key logic goes in its own method. `Update` calls that method, and only after the second press does it call `ButtonMessage("6")`. Both the lock check inside `ButtonMessage` and the quit itself stay unchanged.

State is kept small. A private `quitPressedTime` holds the time of the arming press, and -1 means nothing is pending. A public `quitConfirmTime`, defaulting to 2 seconds, is the window, and a public `quitHintObj` is an optional object shown while the quit is armed. The menu built in code never assigns the hint, so every use of it must tolerate null. I guard it explicitly and then go through `NGUITools.SetActive`, which the file already uses for `beauty` and `moreGameObj`.

I measure time with `Time.realtimeSinceStartup` rather than `Time.time`. The main menu can probably be reached from a paused game where `Time.timeScale` may still be 0. A scaled clock would then never move, so the window would never expire and the hint would stay up. The real-time clock has no such problem.

The hint has to disappear on its own when the window runs out. In `Update`, the Escape check comes first. In the `else` branch, if a quit is pending and more than `quitConfirmTime` has passed, I cancel it. Because this sits in the `else`, a press that lands on the same frame as the expiry is judged by the press handler first. That handler compares the elapsed time with `<=` and re-arms if it is too late, so the boundary is consistent: exactly 2.0 seconds still counts as a confirmation.

A zero or negative `quitConfirmTime` needs its own rule. Without one, the `<=` check would almost never succeed and back could never quit. I treat such a value as "no confirmation" and send `"6"` on the first press, which is the present behaviour for anyone who wants it back.

A pending quit should only pair with a second back press that follows it directly. If the player taps sound, settings, start or help in between, a later back press should start over. The simplest single place for this is the top of `ButtonMessage`, right after `curButton = name`, once the lock check has passed. It cancels any pending confirmation there. The confirming path calls `ButtonMessage("6")` itself, which is harmless because the handler already cleared the state before the call. Closing the settings group from the back key also cancels a pending quit, so the sequence back, open settings, back, back ends with the group closed and the quit armed once, not quitting.

While in `ButtonMessage`, I merge the four branches for `"1"`, `"3"`, `"4"` and `"5"` into a shared helper that leaves the menu. Each branch sets `UIManager.isClickButton = true`, `"4"` and `"5"` also hide `SetGroupObj`, and then all four toggle every tween. The only difference is the settings flag, so the helper takes that as a parameter. Button `"1"` still starts `SetStartButton`. Starting that coroutine before or after the lock makes no difference, because its first statement is a `WaitForSeconds` yield. `AnimaFinish` still finishes the move as before. Keeping these leave paths in one helper means the input lock and the tween toggling stay identical across buttons, and it keeps the menu's own exits next to the new back-key path.

Start and teardown also need attention. `Start` now calls the cancel helper after `SetVoideSlash()`, so a hint object that was built active starts hidden and nothing is pending. I add an `OnDisable` that cancels as well. If the menu is disabled or destroyed mid-confirmation, and the hint lives somewhere that survives the menu, it will not stay visible. `OnEnable` keeps its video-ad call untouched.

Two examples with the default window of 2 seconds. Before the change, back at realtime 10.0 quits at once. After it, back at 10.0 arms the quit and shows the hint, and back at 11.5 finds 1.5 ≤ 2 and sends `"6"`, so `QuitGame` runs. If instead the second press comes at 12.5, `Update` has already seen more than 2 seconds pass after 12.0 and cleared the state. The press at 12.5 arms a new confirmation and does not quit. With the settings group open, back at any time hides the group and nothing quits, where today it quits.

Edge cases. While `isClickButton` is true, during the intro tweens after `Start` or a leave transition, back is ignored exactly as now, because the handler returns before touching any state. A pending quit still expires on schedule during that time. `SetGroupObj` is always assigned by the menu builders, so reading `activeSelf` is as safe as in the existing `"2"` branch. Existing callers that assign `beauty`, `moreGameObj`, `anima` and the rest keep working, since only optional fields are new.

Comments have to match the new behaviour. The `Update` comment that says Escape sends `"6"` and quits becomes false, and I rewrite it. The header gains a sentence about back-key handling. The comment in the `"1"` branch about locking input stays accurate through the helper.

A test should pin down the following. One Escape with the settings group closed does not quit, and it activates a hint when one is assigned. A second Escape within the window quits. After the window passes, the hint hides and a further Escape only re-arms. Escape with the settings group open hides the group and does not quit. A `quitConfirmTime` of 0 quits on the first press. Any button message between two presses resets the confirmation. Buttons `"1"` and `"3"`–`"5"` still lock input and toggle every tween, and `"4"` and `"5"` still hide the settings group.

@@ -4,6 +4,9 @@
  * ButtonMessage maps numbered button names to actions. The actions that leave the menu toggle the
  * tweens and lock input, and AnimaFinish completes the move to the chosen screen once the tweens
  * finish.
+ * The back key (Escape) first closes the settings group when it is open. Otherwise the first press
+ * arms a quit confirmation (showing quitHintObj when one is assigned) and only a second press within
+ * quitConfirmTime seconds quits; a quitConfirmTime of zero or less quits on the first press.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,10 @@
     //闯关模式
     public GameObject beauty;//闯关解锁   
     public UnityEngine.GameObject moreGameObj;
+    //返回键退出确认
+    public GameObject quitHintObj;// Optional "press back again to quit" hint; may stay unassigned.
+    public float quitConfirmTime = 2f;// Longest gap in real seconds between the two back presses.
+    private float quitPressedTime = -1f;// Real time of the arming press; -1 while nothing is pending.
 
     private Animation uiAnima;
     void Start()
@@ -48,6 +55,7 @@
             anima[i].enabled = true;
         }
         SetVoideSlash();
+        CancelQuitConfirm();
        
         UIManager.isClickButton = true;
         StartCoroutine(StartGlassBroken());
@@ -60,6 +68,12 @@
             UIManager.UIManagerScript.WatchVideoGetAward(25, null, null);
         
     }
+
+    void OnDisable()
+    {
+        // A confirmation must not outlive the menu, so the hint is hidden with it.
+        CancelQuitConfirm();
+    }
     // Update is called once per frame
     void Update()
     {
@@ -68,10 +82,16 @@
         {
             NGUITools.SetActive(beauty, false);
         }
-        // Escape sends "6", which quits the game.
+        // Escape closes the settings group when it is open; otherwise it arms the quit confirmation,
+        // and a second press within quitConfirmTime sends "6", which quits the game. A pending
+        // confirmation that runs out is dropped here so the hint does not stay up.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            ButtonMessage("6");
+            OnBackKey();
+        }
+        else if (IsQuitPending() && Time.realtimeSinceStartup - quitPressedTime > quitConfirmTime)
+        {
+            CancelQuitConfirm();
         }
     }
 
@@ -152,6 +172,8 @@
         if (UIManager.isClickButton)
             return;
         curButton = name;
+        // Any button between two back presses starts the quit confirmation over.
+        CancelQuitConfirm();
         // Button "2" only shows or hides the settings group and does not lock input; "6", "7", "8"
         // and "challenge" also act at once without locking.
         if (curButton == "2") //点击声音按钮
@@ -169,42 +191,20 @@
         {
             // Locks input, hides the start button half a second later and plays the tweens out;
             // AnimaFinish then continues to plane selection.
-            UIManager.isClickButton = true;
+            LeaveMenu(false);
 			StartCoroutine (SetStartButton());
-            for (int i = 0; i < anima.Length; i++)
-            {
-                anima[i].Toggle();
-            }
-
         }
         else if (curButton == "3") //点击游戏成就
         {
-
-            UIManager.isClickButton = true;
-            for (int i = 0; i < anima.Length; i++)
-            {
-                anima[i].Toggle();
-            }
+            LeaveMenu(false);
         }
         else if (curButton == "4") //点击关于
         {
-
-            UIManager.isClickButton = true;
-            SetGroupObj.SetActive(false);
-            for (int i = 0; i < anima.Length; i++)
-            {
-                anima[i].Toggle();
-            }
+            LeaveMenu(true);
         }
         else if (curButton == "5") //点击帮助
         {
-
-            UIManager.isClickButton = true;
-            SetGroupObj.SetActive(false);
-            for (int i = 0; i < anima.Length; i++)
-            {
-                anima[i].Toggle();
-            }
+            LeaveMenu(true);
         }
         else if (curButton == "6") //退出游戏
         {
@@ -227,6 +227,74 @@
 		yield return new WaitForSeconds (0.5f);
 		StartGameObj.SetActive (false);
 	}
+
+    /// <summary>
+    /// Shared by the buttons that leave the menu: locks input, hides the settings group when asked
+    /// and plays every tween out so that AnimaFinish can move on to the chosen screen.
+    /// </summary>
+    void LeaveMenu(bool hideSettings)
+    {
+        UIManager.isClickButton = true;
+        if (hideSettings)
+        {
+            SetGroupObj.SetActive(false);
+        }
+        for (int i = 0; i < anima.Length; i++)
+        {
+            anima[i].Toggle();
+        }
+    }
+
+    /// <summary>
+    /// Handles one press of the back key. It is ignored while input is locked, closes the settings
+    /// group when that is open, and otherwise needs a second press within quitConfirmTime to quit.
+    /// </summary>
+    void OnBackKey()
+    {
+        if (UIManager.isClickButton)
+        {
+            return;
+        }
+        if (SetGroupObj.activeSelf)
+        {
+            SetGroupObj.SetActive(false);
+            CancelQuitConfirm();
+            return;
+        }
+        if (quitConfirmTime <= 0f)
+        {
+            // No confirmation wanted: quit on the first press.
+            ButtonMessage("6");
+            return;
+        }
+        if (IsQuitPending() && Time.realtimeSinceStartup - quitPressedTime <= quitConfirmTime)
+        {
+            CancelQuitConfirm();
+            ButtonMessage("6");
+            return;
+        }
+        // First press, or the previous one has run out: arm the confirmation.
+        quitPressedTime = Time.realtimeSinceStartup;
+        if (quitHintObj != null)
+        {
+            NGUITools.SetActive(quitHintObj, true);
+        }
+    }
+
+    bool IsQuitPending()
+    {
+        return quitPressedTime >= 0f;
+    }
+
+    //取消退出确认
+    void CancelQuitConfirm()
+    {
+        quitPressedTime = -1f;
+        if (quitHintObj != null)
+        {
+            NGUITools.SetActive(quitHintObj, false);
+        }
+    }
     /// <summary>
     /// Flips the music flag, lets PlayMusic(-1) apply it, and shows the slash icon while music is
     /// off.
